The extensible-property code in Synchronization is harder to follow than its job warrants. The walk through the graph's stereotypes to find a declared property is written out twice as nested loops, once for the default value and once for the type, and the choice of graph is repeated in three places. Stored values are fetched by testing for the key and then looking it up again, and the list for saving is assembled by hand. Please express these in plain, current C# with one statement of each rule. Results, exceptions and saved values must stay as they are.

The extensible-property support in Synchronization has two sources of truth: a dictionary of values set on this element, and declarations held by stereotypes on a StateGraph. Most of the code answers one of two questions, whether this element has a value for a name and whether the name is declared for this element's type. Both are simple, but the code spells them out at such length that the rules are hard to see.

The clearest case is the declaration search. FindExtensiblePropertyDefaultValue and FindExtensiblePropertyType each fetch the graph, loop over DefinedStereoTypes, compare BaseModelElementType with GetType(), loop over DefinedProperties and compare PropertyName. The only real difference is the last step: one returns DefaultValueAsObject, the other PropertyType. Anyone who changes the matching rule in one has to remember the other, and if they drift apart, a property could have a default from one declaration and a type from another.

I want a single private search that returns the ExtensibleProperty itself, or null when there is none, with the two callers picking the member they need. Returning the declaration is better than passing in a selector, because the two fallbacks differ. A missing type becomes typeof(object), while a missing default becomes a fresh object, and each caller can state its own fallback in the open.

A query expression suits the search well: two sources, two conditions and FirstOrDefault at the end. It reads in the same order as the loops and stops at the first match, as the early returns do. The loops carry on to a later matching stereotype if the first one lacks the name, and the query has to keep that. Picking the first matching stereotype and then searching only its properties would be shorter, but it would lose a declaration held by a second stereotype for the same type.

That is why I don't reuse the stereotype lookup in EnsureExtensiblePropertyDefined. It takes only the first stereotype whose base type matches, because it needs one to add to. So the two lookups really do differ when two stereotypes match, and merging them would change what one of them answers. I leave that difference alone.

As an example, suppose a matching stereotype declares Timeout as int with a default of 30. Under the present loops the default search returns 30 and the type search returns typeof(int). Under the shared search both callers receive the same ExtensibleProperty and read 30 and typeof(int) from it. For an undeclared name such as Colour, the loops run out, giving typeof(object) on the type side and a fresh object on the default side. With the shared search the result is null, and each caller falls through to the same fallback.

There is a trap in the null handling. A declaration can exist with a null DefaultValueAsObject, and the present code returns that null, because the loop returns as soon as the name matches. The new code therefore has to test the declaration for null, not its default. Coalescing the default into a new object would be tempting and wrong. The same goes for PropertyType: if a declaration carries a null type, that null is returned today, and it should not silently turn into typeof(object).

The graph itself comes from Store.ElementDirectory.FindElements<StateGraph>()[0], written in all three methods that need declarations, while the comment about its assumption sits beside only one of them. I give that expression a small method of its own and move the comment there. An empty store still fails on the index in the same way. I considered returning null for that case, but it would change behaviour nobody has asked to change, and it would only shift the failure to the next line.

The dictionary reads are the next outdated idiom. Both GetValue and GetExtensiblePropertyValue call ContainsKey and then index with the same key. TryGetValue says the same thing in one operation. The subtle part is a stored null: if Label has been set to null, ContainsKey is true today and the indexer gives null, so the caller gets null and not the default. TryGetValue also returns true there and hands back null, so a conditional on its result keeps that precedence. Testing the retrieved value for null would break it.

In GetExtensiblePropertyValue the default must also stay lazy. The declaration search touches the store and fails without a graph, so it must run only when the name has no stored value. The conditional operator evaluates just the chosen branch, exactly as now. For a stored Timeout of 45, both forms return 45 without looking at any stereotype. I declare the out variable on its own line, since the surrounding code shows no sign of newer language features and I would rather not assume a compiler that accepts inline declarations.

GetExtensiblePropertyInstanceValues builds its list by walking the keys and indexing back into the dictionary up to twice for each one. Projecting the key and value pairs straight into ExtensiblePropertyInstance objects says what the method does. Timeout with 45 still becomes Name Timeout and ValueAsString 45, and Label with null still becomes a null string, not an empty one. Enumerating the pairs visits entries in the same order as enumerating Keys, so the list order doesn't move. This matters because the result probably feeds the saved model.

In EnsureExtensiblePropertyDefined, the existence check fetches a property with FirstOrDefault only to compare it with null. Any asks the question directly. With that in place it reads better to return false straight away for a name that is already declared, and leave the addition as the main path. A first call for Timeout adds the declaration and returns true; a second call with a different default returns false and leaves the first declaration untouched, as it does today.

None of this should reach other code. The signatures stay as they are, the new methods are private, and System.Linq is evidently in use already, since the current code calls FirstOrDefault with a predicate. The one language-level risk is type inference in the query, and the existing lambdas over both DefinedStereoTypes and DefinedProperties already rely on their element types, so the query should bind the same way.

A test worth having would pin the easily lost cases: a stored null winning over a declared default, a declared null default coming back as null, an undeclared name yielding typeof(object) behaviour and a non-null default, and a name declared only on the second matching stereotype still being found. I would add a check that a repeated definition returns false and keeps the earlier type and default, and another that null and non-null values appear in the instance list in dictionary order. All of these hold for the present code as well, so the same checks can run before and after the rewrite.

@@ -32,7 +32,8 @@
 		/// </summary>
 		object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
-			return _extensibleProperties.ContainsKey(propname) ? _extensibleProperties[propname] : defaultvalue;
+			object stored;
+			return _extensibleProperties.TryGetValue(propname, out stored) ? stored : defaultvalue;
 		}
 
 		void IExtensiblePropertiesObject.SetValue(object instance, string propname,	object value)
@@ -44,7 +45,8 @@
 		{
 			// A stored value, including a stored null, takes precedence; the declared default is
 			// looked up only for names never set.
-			return _extensibleProperties.ContainsKey(name) ? _extensibleProperties[name] : this.FindExtensiblePropertyDefaultValue(name);
+			object stored;
+			return _extensibleProperties.TryGetValue(name, out stored) ? stored : this.FindExtensiblePropertyDefaultValue(name);
 		}
 
 		/// <summary>
@@ -53,9 +55,7 @@
 		/// </summary>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
 		{
-			// Assumes the store holds at least one StateGraph and uses the first one. With none,
-			// indexing throws.
-			StateGraph graph = Store.ElementDirectory.FindElements<StateGraph>()[0];
+			StateGraph graph = FindStateGraph();
 			// Only a stereotype whose base type exactly matches this runtime type is used; a
 			// stereotype declared for a base class does not apply. If none matches, one is added.
 			StereoType stereo = graph.DefinedStereoTypes.FirstOrDefault(s => s.BaseModelElementType == GetType());
@@ -64,32 +64,27 @@
 				stereo = new StereoType { BaseModelElementType = this.GetType(), StereoTypeName = this.GetType().Name, ModelElement = graph };
 				graph.DefinedStereoTypesAsList.Add(stereo);
 			}
-			if(stereo.DefinedProperties.FirstOrDefault(p => p.PropertyName == name) == null)
+			if (stereo.DefinedProperties.Any(p => p.PropertyName == name))
 			{
-				stereo.DefinedProperties.Add(new ExtensibleProperty()
-				{
-					PropertyName = name,
-					PropertyType = type,
-					DefaultValueAsObject = defaultValue
-				});
-				return true;
+				return false;
 			}
-			return false;
+
+			stereo.DefinedProperties.Add(new ExtensibleProperty
+			{
+				PropertyName = name,
+				PropertyType = type,
+				DefaultValueAsObject = defaultValue
+			});
+			return true;
 		}
 
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-			StateGraph graph = Store.ElementDirectory.FindElements<StateGraph>()[0];
-			foreach (StereoType s in graph.DefinedStereoTypes)
+			ExtensibleProperty declared = FindDeclaredProperty(name);
+			if (declared != null)
 			{
-				if(GetType() == s.BaseModelElementType)
-				{
-					foreach(ExtensibleProperty p in s.DefinedProperties)
-					{
-						if(p.PropertyName == name) 
-							return p.DefaultValueAsObject;
-					}
-				}
+				// A declared default of null is returned as null.
+				return declared.DefaultValueAsObject;
 			}
 			
 			// With no matching declaration, a fresh object is returned rather than null, so
@@ -99,17 +94,15 @@
 
 		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		{
-			List<ExtensiblePropertyInstance> retval = new List<ExtensiblePropertyInstance>();
-			foreach(string key in _extensibleProperties.Keys)
-			{
-				ExtensiblePropertyInstance epi = new ExtensiblePropertyInstance();
-				epi.Name = key;
-				// Values are saved through ToString. A null is saved as a null string and comes
-				// back as null on restore, because a null value skips conversion.
-				epi.ValueAsString = (_extensibleProperties[key] != null) ? _extensibleProperties[key].ToString() : null;
-				retval.Add(epi);
-			}
-			return retval;
+			return _extensibleProperties
+				.Select(entry => new ExtensiblePropertyInstance
+				{
+					Name = entry.Key,
+					// Values are saved through ToString. A null is saved as a null string and comes
+					// back as null on restore, because a null value skips conversion.
+					ValueAsString = (entry.Value != null) ? entry.Value.ToString() : null
+				})
+				.ToList();
 		}
 
 		/// <summary>
@@ -124,20 +117,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the graph that holds the stereotype declarations. Assumes the store holds at
+		/// least one StateGraph and uses the first one. With none, indexing throws.
+		/// </summary>
+		private StateGraph FindStateGraph()
+		{
+			return Store.ElementDirectory.FindElements<StateGraph>()[0];
+		}
+
+		/// <summary>
+		/// Returns the first declaration of the name, or null if there is none. Every stereotype
+		/// whose base type exactly matches this runtime type is searched, in order.
+		/// </summary>
+		private ExtensibleProperty FindDeclaredProperty(string name)
+		{
+			return (from s in FindStateGraph().DefinedStereoTypes
+					where s.BaseModelElementType == GetType()
+					from p in s.DefinedProperties
+					where p.PropertyName == name
+					select p).FirstOrDefault();
+		}
+
 		private Type FindExtensiblePropertyType(string name)
 		{
-			StateGraph graph = Store.ElementDirectory.FindElements<StateGraph>()[0];
-			foreach (StereoType s in graph.DefinedStereoTypes)
-			{
-				if(GetType() == s.BaseModelElementType)
-				{
-					foreach(ExtensibleProperty p in s.DefinedProperties)
-					{
-						if(p.PropertyName == name) return p.PropertyType;
-					}
-				}
-			}
-			return typeof(object);
+			ExtensibleProperty declared = FindDeclaredProperty(name);
+			return declared != null ? declared.PropertyType : typeof(object);
 		}
 
 		/// <summary>
